When the personality table page is unloaded, its record-navigation toolbar is cut off from the feature and the grid, and loading the same page again does not connect it back. The grid still has its records, but the toolbar has nothing to navigate. In compare mode, unloading also leaves the comparator's records on the toolbar. A page that is loaded again should have a working toolbar that matches its grid, and an unloaded one should hold no comparator data. Asking for the form view when there is no recordset should do nothing instead of failing.

The page ties three things together: the feature in DataContext, the grid ConventionalPersonalityList, and the toolbar RecNavToolbarPageConventionalPersonality. SetDataContext makes all of those connections. OnUnloaded undoes some of them by setting the toolbar's DataContext and MyDataPresenter to null. OnLoaded restores neither. It only reads MyRecordsetDataSource, takes a default view from it and calls base.OnLoaded, so load is not the counterpart of unload although the isLoaded flag suggests that it is.

This matters because WPF can raise Loaded and Unloaded several times for one page instance, for example when the page is kept alive and shown again. If something calls SetDataContext before every load, the gap is hidden. That is probably the case on the ordinary navigation path, but nothing in these handlers guarantees it, and the page should not depend on it when it is the page itself that takes the toolbar apart.

Take one page with a feature of three records. SetDataContext gives both the grid and the toolbar that feature, and the first Loaded sets isLoaded to true. Unloaded then sets the toolbar's DataContext and presenter to null and the flag back to false. On the second Loaded the guard lets the handler through, but the toolbar's DataContext is still null. MyRecordsetDataSource probably follows that DataContext, so the view comes back null as well, while the grid's DataSource still holds the three records.

With the new behaviour, the first three steps end in the same place, except that unload also records that the toolbar is unbound. The second Loaded sees that, finds the page's DataContext to be a recordset, and binds the toolbar to it before taking the view. The toolbar and the grid then work on the same three-record object again, and base.OnLoaded runs with the toolbar connected.

An unload with no recorded load is a second way into the same hole. The toolbar is cleared on every unload, whatever isLoaded says, so the sequence SetDataContext, Unloaded, Loaded loses the binding before the page is ever used. For that reason I cannot infer the toolbar's state from isLoaded. I keep a separate flag, isToolbarBound, which becomes true where the toolbar is bound and false where it is released.

The simplest alternative is to call SetDataContext from OnLoaded. I decide against it because it fetches the feature again and reassigns the grid, which unload never touched. The page's own DataContext is what the grid was given, so reusing it keeps the two in step without a second lookup. When a different document has to be shown, SetDataContext remains the way to switch, and it rebinds the toolbar itself.

Another option is to stop clearing the toolbar on unload. That would cure the symptom, but the clearing looks deliberate: a page that is off screen should not keep a live toolbar attached to a feature and a grid. I keep the release and give it a matching restore. The toolbar part of SetDataContext becomes BindToolbar, which takes the recordset as its argument, so the first binding and the later one cannot drift apart.

The secondary source has the opposite defect. SetDataContext clears it outside compare mode so that earlier comparator data does not stay on the toolbar, yet OnUnloaded leaves it alone. After an unload in compare mode the toolbar has a null primary and still refers to the comparator document's records. ReleaseToolbar sets the secondary to null first and the primary after it, so the toolbar is never left holding a comparator without the feature it is compared to. Null is already a value this property receives outside compare mode, so it is a safe one to use.

Because BindToolbar includes the choice of secondary source, a reload in compare mode gets the comparator back along with the primary recordset. It reads the application mode at that moment, just as SetDataContext does. If the mode changed while the page was away, I expect the framework to call SetDataContext, which replaces the primary as well; that is worth checking when the page is tried in the application.

The restore has to be careful about what DataContext holds. SetDataContext keeps its hard cast, so a feature of the wrong type still fails there as it does today. In OnLoaded I use an as conversion and bind only when the result is not null. If SetDataContext was never called, or the page's context has been cleared in the meantime, loading the page must not throw over a restore that has nothing to restore, so the toolbar simply stays unbound.

OnModeClick shows the same missing recordset from the other side. GetDefaultView returns null for a null source, and the next statement reads currentCollection.CurrentItem, so a click with no recordset ends in a NullReferenceException. The handler already means to skip navigation when there is no record, as its comment about an empty recordset says. I extend that to a missing view by returning early. A non-null but empty recordset still has a view and goes on to the existing checks, so its outcome does not move.

The load handler and the click handler look up the view with the same two statements, so I put them in GetRecordsetView, where the null result can be documented once. Unload also drops currentCollection, because otherwise the page would keep a view over records its toolbar has let go of. Nothing is lost by that, since both handlers fetch the view afresh before using it. The field's summary and the description at the top of the file have to mention the null state and the restore, or they would describe only half of the behaviour.

A test should pin down the sequence rather than single calls. After SetDataContext, load, unload and load, the toolbar's DataContext should be the same object as the page's. After an unload in compare mode the secondary source should be null, and after the next load it should be the comparator's feature again. SetDataContext, unload, load should also end with a bound toolbar, and a click with a null recordset should neither throw nor navigate. A plain SetDataContext followed by one load should bind exactly what it binds now.

@@ -3,8 +3,9 @@
  * record's own form page on request. SetDataContext takes the feature from the default document or
  * the feature manager, depending on the application mode, and binds it to both the grid and the
  * toolbar. In compare mode it also gives the toolbar the comparator document's copy of the
- * feature. An isLoaded flag pairs load and unload, and OnModeClick uses the default collection
- * view's current item to choose the record to open.
+ * feature. An isLoaded flag pairs load and unload. Unloading releases the toolbar, and loading the
+ * same page again binds it back to the page's feature, so that grid and toolbar stay in step.
+ * OnModeClick uses the default collection view's current item to choose the record to open.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,18 @@
     {
         /// <summary>
         /// Default view over the toolbar's recordset; its CurrentItem decides which record the form
-        /// view opens.
+        /// view opens. Null while the toolbar has no recordset.
         /// </summary>
         private CollectionView currentCollection = null;
         /// <summary>
         /// Makes repeated Loaded events run base.OnLoaded only once until the next unload.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// True from BindToolbar until ReleaseToolbar. Kept apart from isLoaded because an unload
+        /// releases the toolbar even when no load was recorded.
+        /// </summary>
+        private bool isToolbarBound = false;
 
         public PageConventionalPersonalityTbl()
         {
@@ -58,7 +64,16 @@
             // The same feature object is cast both to IEnumerable and to IAcpRecordset, so it must
             // implement both.
             ConventionalPersonalityList.DataSource = (IEnumerable)DataContext;
-            RecNavToolbarPageConventionalPersonality.DataContext = (IAcpRecordset)DataContext;
+            BindToolbar((IAcpRecordset)DataContext);
+        }
+
+        /// <summary>
+        /// Connects the toolbar to the given recordset, to the grid and, in compare mode, to the
+        /// comparator document's copy of the feature. ReleaseToolbar is the counterpart.
+        /// </summary>
+        private void BindToolbar(IAcpRecordset recordset)
+        {
+            RecNavToolbarPageConventionalPersonality.DataContext = recordset;
             RecNavToolbarPageConventionalPersonality.MyDataPresenter = ConventionalPersonalityList;
             MyBaseRecNavToolbar = RecNavToolbarPageConventionalPersonality;
 
@@ -73,23 +88,33 @@
             {
                 ((IAcpRecNavToolbar)RecNavToolbarPageConventionalPersonality).MySecondaryRecordsetDataSource = null;
             }
+
+            isToolbarBound = true;
         }
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (!isLoaded)
             {
-                object recordset = RecNavToolbarPageConventionalPersonality.MyRecordsetDataSource;
-                currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(recordset);
+                // An earlier unload released the toolbar but left the grid on the page's feature,
+                // so the toolbar goes back to that same object.
+                if (!isToolbarBound)
+                {
+                    IAcpRecordset pageRecordset = DataContext as IAcpRecordset;
+                    if (pageRecordset != null)
+                    {
+                        BindToolbar(pageRecordset);
+                    }
+                }
+                currentCollection = GetRecordsetView();
                 base.OnLoaded(sender, e);
                 isLoaded = true;
             }
         }
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Toolbar bindings are cleared on every unload, but base.OnUnloaded runs only after a
-            // recorded load.
-            RecNavToolbarPageConventionalPersonality.DataContext = null;
-            RecNavToolbarPageConventionalPersonality.MyDataPresenter = null;
+            // The toolbar is released on every unload, but base.OnUnloaded runs only after a
+            // recorded load. The next OnLoaded binds the toolbar again.
+            ReleaseToolbar();
             if (isLoaded)
             {
                 base.OnUnloaded(sender, e);
@@ -97,11 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the toolbar from both recordsets and from the grid, and drops the view over
+        /// the records. The grid keeps its own data source.
+        /// </summary>
+        private void ReleaseToolbar()
+        {
+            // The comparator goes first, so the toolbar never holds it without the primary recordset.
+            ((IAcpRecNavToolbar)RecNavToolbarPageConventionalPersonality).MySecondaryRecordsetDataSource = null;
+            RecNavToolbarPageConventionalPersonality.DataContext = null;
+            RecNavToolbarPageConventionalPersonality.MyDataPresenter = null;
+            currentCollection = null;
+            isToolbarBound = false;
+        }
+
+        /// <summary>
+        /// Returns the default view over the toolbar's recordset, or null when the toolbar has no
+        /// recordset.
+        /// </summary>
+        private CollectionView GetRecordsetView()
+        {
+            object recordset = RecNavToolbarPageConventionalPersonality.MyRecordsetDataSource;
+            return (CollectionView)CollectionViewSource.GetDefaultView(recordset);
+        }
+
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
             ConventionalPersonality record = null;
-            object recordset = RecNavToolbarPageConventionalPersonality.MyRecordsetDataSource;
-            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(recordset);
+            currentCollection = GetRecordsetView();
+            // Without a recordset there is no record to open.
+            if (currentCollection == null)
+            {
+                return;
+            }
             // With no current item, the first record is chosen; an empty recordset leaves it null,
             // and the return below skips navigation.
             if (currentCollection.CurrentItem == null)
